Setting up error insertion on a W-CDMA carrier takes several separate property writes: rate, on/off switch and, for bit errors, the layer. If insertion is already running, errors go out in between with a mix of old and new settings. We want to set up bit errors (rate and layer) or block errors (rate) in one step on the class itself. Insertion should be off during the change and on afterwards. Rates are fractions from 0 to 1; anything else should be refused before the instrument is touched. The existing properties must behave as they do now.

Bit error insertion is currently exposed as independent attributes. BitErrorInsertionEnabled reads and writes attribute 898, ErrorInsertionLayer reads and writes 901, and the target rate has its own property, FRCBitErrorRate. Block errors follow the same pattern, with the switch on 902 and a target rate in FRCBlockErrorRate. Each setter makes a single call into Core and knows nothing of the others. That is right for a thin wrapper, but it leaves the order of the writes entirely to the caller.

That order matters, because the switch acts on whatever rate and layer are in force at that moment. Suppose bit error insertion is running at 0.001 on one layer and a test wants 0.01 on another. If the caller writes the layer first, errors at 0.001 probably appear on the new layer until the rate follows. If the rate goes first, errors at 0.01 hit the old layer. Neither combination was asked for, and a receiver measurement running across that moment would count them.

I want one method per kind of error that performs the safe sequence: switch off, write the settings, switch on. For the example above, ConfigureBitErrorInsertion(0.01, layer) writes false to 898, then the layer, then 0.01, then true to 898. No mixed state is ever active. The block variant does the same with its rate alone. I leave the layer out of it, since the summary of ErrorInsertionLayer only says where to insert errors and does not say that it governs block errors. Changing it silently from the block method would be a surprise.

I considered making the existing setters smarter, for instance letting a rate write pause insertion or turn it on. That would change what present callers get from a plain property write, and somebody may set a rate long before enabling it. Separate methods built on the existing properties leave those properties alone, and they reuse the attribute numbers already in place instead of repeating them.

The rate needs a check before the first write. Once insertion has been switched off, a refused rate would leave a previously running setup stopped because of a simple typing mistake. BlockErrorRate is described as a fraction of total blocks, so I take the target as a fraction too, and the limits are 0 and 1 inclusive. ConfigureBlockErrorInsertion(10), from someone thinking in percent, then throws ArgumentOutOfRangeException with nothing written. Today there is no such combined step, and a 10 written by hand probably travels on to the instrument. Writing the condition as a negated range also catches NaN, which a pair of "less than" and "greater than" tests would let through.

The instrument may well have narrower limits than 0 to 1, and I don't want to guess them here. If one of the later writes throws, the method stops there and insertion stays off. I prefer that to restoring the earlier state: a restore means more writes to a device that has just refused one, and "off" is easy to reason about. The summaries should say so, because a caller who catches the exception needs to know what is left behind.

The class gains these methods, but its interface probably lives in a file of its own and I am not touching it. The HSUPA class creates this object directly with new, passing itself and its Core, and the constructor keeps its signature, so that call is unaffected. Code that holds the object through the interface would need the concrete type to reach the new methods; extending the interface is a sensible follow-up, once it is checked that nothing else implements it. Short comments at the two switches should point readers to the combined methods.

A test should pin the order of writes with a recording Core, if one can be substituted: false, layer, rate, true for bit errors, and false, rate, true for block errors. It should also show that 0 and 1 are accepted, that -0.1, 1.5 and NaN throw without a single write, and that a failure on the rate write leaves the switch at false.

@@ -160,6 +160,8 @@
 		/// <summary>Gets and sets the application of bit errors. The identifier to be selected is Repcap.</summary>
 		public bool BitErrorInsertionEnabled
 		{
+			// Takes effect with whatever rate and layer are set at that moment;
+			// ConfigureBitErrorInsertion changes all three in a safe order.
 			get { return Core.GetAttributeBoolean(this, 898L); }
 			set { Core.SetAttributeBoolean(this, 898L, value); }
 		}
@@ -186,9 +188,22 @@
 			set { Core.SetAttributeEnum<W3GPPInsertErrorsOn>(this, 901L, value); }
 		}
 
+		/// <summary>Sets the layer and the bit error rate, then switches bit error insertion on. The rate is a fraction from 0 to 1. Insertion is off while the settings change, and stays off if writing one of them throws.</summary>
+		public void ConfigureBitErrorInsertion(double bitErrorRate, W3GPPInsertErrorsOn layer)
+		{
+			// Checked before the first write, so a bad rate leaves a running insertion as it is.
+			CheckErrorRate(bitErrorRate, nameof(bitErrorRate));
+			BitErrorInsertionEnabled = false;
+			ErrorInsertionLayer = layer;
+			FRCBitErrorRate = bitErrorRate;
+			BitErrorInsertionEnabled = true;
+		}
+
 		/// <summary>Gets and sets the application of block errors. The identifier to be selected is Repcap.</summary>
 		public bool BlockErrorInsertionEnabled
 		{
+			// Takes effect with whatever rate is set at that moment; ConfigureBlockErrorInsertion
+			// changes both in a safe order.
 			get { return Core.GetAttributeBoolean(this, 902L); }
 			set { Core.SetAttributeBoolean(this, 902L, value); }
 		}
@@ -205,6 +220,16 @@
 		public double BlockErrorRate
 		{
 			get { return Core.GetAttributeDouble(this, 904L); }
+		}
+
+		/// <summary>Sets the block error rate, then switches block error insertion on. The rate is a fraction from 0 to 1. Insertion is off while the rate changes, and stays off if writing it throws.</summary>
+		public void ConfigureBlockErrorInsertion(double blockErrorRate)
+		{
+			// ErrorInsertionLayer is left alone; only the bit error method takes a layer.
+			CheckErrorRate(blockErrorRate, nameof(blockErrorRate));
+			BlockErrorInsertionEnabled = false;
+			FRCBlockErrorRate = blockErrorRate;
+			BlockErrorInsertionEnabled = true;
 		}
 
 		/// <summary>Initializes the nested repeated capability collections.</summary>
@@ -243,5 +268,17 @@
 		{
 			return new EvteTixW3GPPFRCLowLevel(parent, core);
 		}
+
+		/// <summary>
+		/// Refuses an error rate that is not a fraction; the instrument may set narrower limits.
+		/// </summary>
+		private static void CheckErrorRate(double rate, string paramName)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(rate >= 0.0 && rate <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, rate, "The error rate must be a fraction from 0 to 1.");
+			}
+		}
 	}
 }
